CPU load and counter rates go wrong whenever a core or device drops out between two samples. When a core is switched off, every core after it moves up one place and is measured against its neighbour's old ticks, so idle cores can read 100 %. A disk or interface that is away for a while and returns gets all its growth charged to the last interval. Each core should keep its place while it is off, showing 0 % then and in the first sample after it returns. A returning counter should start over at 0, as on a first read.

Everything here that turns two samples into a load or a rate assumes that the two samples describe the same thing. For cores the link is the position in the list, and for counters it is the key. Neither link survives a core being switched off or a device going away, and the result is a plausible-looking wrong number, not an obvious failure. That makes it worth fixing at the point where the samples are produced.

The core side first. ReadCpuTimes adds one entry for each cpu line in the order of /proc/stat, and it never looks at the number behind "cpu". The kernel writes lines only for cores that are online, so the list closes up when a core goes off. The activity service pairs entry i of the new list with entry i of the previous one and falls back to default past the end. From the first removed core onwards, every pair is then made of two different cores.

Suppose a machine has cores 0 to 3. In the first sample core 1 has 4000 busy ticks of 10000, core 2 has 1000 of 10000 and core 3 has 2000 of 10000. Core 1 is then switched off, and the next sample has core 2 at 1010 of 10100 and core 3 at 2050 of 10100. The true loads are 10 % and 50 %. Today core 2 is compared with the old core 1, which gives -2990 busy ticks over 100 and is clamped to 0. Core 3 is compared with the old core 2, which gives 1050 over 100 and is clamped to 100. The clamp is what makes both look respectable.

With the places held, index 2 is still core 1 and reads 0. Index 3 compares core 2 with itself and gives 10 over 100, so 10 %. Index 4 does the same for core 3 and gives 50 %. Nothing about the arithmetic in LoadPercent has to change for that; only the pairing does.

One way to do this would be to give each entry its core number and let the callers match on it. That spreads the fix over every place that keeps a previous list, and both the activity service and the sensor provider keep one. An index that always means the same core lets their existing code become right as it stands, so I prefer to repair the list itself.

To hold a place I need to know which cores exist even when they have no line. Filling gaps between the numbers in /proc/stat would catch core 1 of four, but not core 3, because nothing after it reveals the gap. The list would shrink at the end, and on its return the core would be compared with default, which gives its average over all its ticks so far. The kernel publishes the full set in /sys/devices/system/cpu/present, in a form such as "0-3,8,10-11". I seed a dictionary sorted by core number from that and then let the cpu lines overwrite their own entries.

ReadText already returns null for a file that is missing or unreadable, and a null list simply seeds nothing. In that case the cores with a line are all that is known, and the result is what it is today. The same holds when every present core is online: the lines come in ascending order, so sorting by number gives the same entries in the same order. A part of the list that does not parse is skipped, because failing the whole CPU read over a supplementary file would be a poor trade.

An entry for a missing core needs to be distinguishable from default. Callers pass default on purpose when they have no earlier sample, and LoadPercent then gives the share since the counters began; that should stay. If an offline core were also zero busy and zero total, its first sample after coming back would show that long-term average as if it were the current load. So CpuTimes gets an explicit offline marker, and LoadPercent answers 0 when either side carries it. The sample after that has two real readings and is normal again.

The visible consequence is that the list can now be longer than the number of online cores. A machine that runs with some of its cores permanently switched off will show them at 0 %, where today they are absent. I think that is the honest picture, and it is what keeps the indexes stable. It is still worth checking how this looks inside a container, where the present list probably describes the host while /proc/stat may be narrowed to fewer cores.

Now the counters. CounterRates keeps one stored value per key and one elapsed time for all keys, the time between the last two BeginRead calls. A stored value is replaced only when Rate is called for that key, and nothing ever removes it. If a key misses some reads, its stored value gets old while the elapsed time still covers only the last interval, so the quotient mixes a long growth with a short time.

Take a key "sdb" with counter 1000 at second 0, absent from the reads at seconds 10 to 60, and present again at second 70 with 601000. Today that is 600000 divided by 10 seconds, a rate of 60000 per second, although the growth spans 70 seconds. After the change the key is forgotten by then, the rate is 0, and a value of 611000 at second 80 gives 1000 per second. The guard for a counter that went back does not help here, because the counter went forward.

I considered storing a time with each value and dividing by the key's own gap. That would be correct if it were certainly the same device, but a name can be reused: another stick can become "sdb", and a tunnel interface can be recreated with fresh counters. Growth from one device's total to another's means nothing over any interval. Starting over is the rule the class already has for its first read, so a returning key follows it. Forgetting absent keys also stops the dictionary from growing where short-lived interfaces come and go.

The class has to learn which keys a read has touched, so Rate records the key in a set and BeginRead drops every stored counter that is not in it before clearing the set. Keys seen in every read behave exactly as before, including a second call for the same key within one read, which still compares with the value just stored. It does mean that a caller must not begin two reads for one round of sampling; the interval would already be useless in that case, so I expect nobody does it.

For tests, the parsing should not depend on switching off a real core. I therefore separate the file access from the building of the list, so that a test can pass stat lines and a present list as text. It should pin the four-core example above, including the last core being off, the first and second samples after a return, a null present list, and a list like "0-3,8,10-11". LoadPercent with default as the previous sample should still give the long-term share. For CounterRates I would pin the "sdb" sequence and a key present in every read.

@@ -15,15 +15,38 @@
     /// <summary>
     /// Busy and total ticks of one "cpu" line of /proc/stat.
     /// </summary>
-    public readonly record struct CpuTimes(long Busy, long Total);
-
-    /// <summary>
-    /// The all-CPU line first, then one entry per core in the order of /proc/stat.
-    /// </summary>
-    public static IReadOnlyList<CpuTimes> ReadCpuTimes()
+    public readonly record struct CpuTimes(long Busy, long Total)
+    {
+        /// <summary>
+        /// Holds the place of a core that is switched off, for which /proc/stat has no line.
+        /// </summary>
+        public static readonly CpuTimes Offline = new(0, 0) { IsOffline = true };
+
+        /// <summary>
+        /// Tells a switched-off core from the default value, which callers use for "no earlier sample".
+        /// </summary>
+        public bool IsOffline { get; private init; }
+    }
+
+    /// <summary>
+    /// The all-CPU line first, then one entry per core the machine has, in the order of their numbers.
+    /// A core that is switched off keeps its place as <see cref="CpuTimes.Offline"/>, so that an index
+    /// means the same core in every sample.
+    /// </summary>
+    public static IReadOnlyList<CpuTimes> ReadCpuTimes() =>
+        ParseCpuTimes(File.ReadLines("/proc/stat"), ReadText("/sys/devices/system/cpu/present"));
+
+    /// <summary>
+    /// Builds the list of <see cref="ReadCpuTimes"/> from the lines of /proc/stat and the kernel's list
+    /// of present cores. Without that list only the cores that have a line are known.
+    /// </summary>
+    public static IReadOnlyList<CpuTimes> ParseCpuTimes(IEnumerable<string> statLines, string? presentCores)
     {
         var result = new List<CpuTimes>();
-        foreach (var line in File.ReadLines("/proc/stat"))
+        var cores = new SortedDictionary<int, CpuTimes>();
+        foreach (var number in ParseCpuList(presentCores))
+            cores[number] = CpuTimes.Offline;
+        foreach (var line in statLines)
         {
             // The cpu lines come first; the rest of the file holds other counters.
             if (!line.StartsWith("cpu", StringComparison.Ordinal))
@@ -34,16 +57,46 @@
             for (var i = 1; i <= 8 && i < fields.Length; i++)
                 total += long.Parse(fields[i], CultureInfo.InvariantCulture);
             var idle = long.Parse(fields[4], CultureInfo.InvariantCulture) + long.Parse(fields[5], CultureInfo.InvariantCulture);
-            result.Add(new CpuTimes(total - idle, total));
-        }
+            var times = new CpuTimes(total - idle, total);
+            // "cpu" alone is the sum of all cores, "cpu0" and up are the cores.
+            if (fields[0] == "cpu")
+                result.Add(times);
+            else
+                cores[int.Parse(fields[0][3..], CultureInfo.InvariantCulture)] = times;
+        }
+        result.AddRange(cores.Values);
         return result;
     }
 
     /// <summary>
+    /// The numbers in a kernel CPU list such as "0-3,8,10-11"; parts that cannot be read are skipped.
+    /// </summary>
+    public static IEnumerable<int> ParseCpuList(string? list)
+    {
+        if (list is null)
+            yield break;
+        foreach (var part in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A single number is a range that ends where it starts.
+            var dash = part.IndexOf('-');
+            var firstText = dash < 0 ? part : part[..dash];
+            var lastText = dash < 0 ? part : part[(dash + 1)..];
+            if (!int.TryParse(firstText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(lastText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var last))
+                continue;
+            for (var number = first; number <= last; number++)
+                yield return number;
+        }
+    }
+
+    /// <summary>
     /// Share of busy ticks between two samples of the same line, 0 to 100.
+    /// It is 0 while the core is switched off and in the first sample after it comes back.
     /// </summary>
     public static double LoadPercent(CpuTimes previous, CpuTimes current)
     {
+        if (previous.IsOffline || current.IsOffline)
+            return 0;
         var total = current.Total - previous.Total;
         return total <= 0 ? 0 : Math.Clamp(100.0 * (current.Busy - previous.Busy) / total, 0, 100);
     }
@@ -54,23 +107,33 @@
     public sealed class CounterRates
     {
         private readonly Dictionary<string, long> _previous = new(StringComparer.Ordinal);
+        // The keys asked for since the last BeginRead.
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
         private DateTime _previousReadUtc;
         private double _seconds;
 
         /// <summary>
         /// Starts a read: rates cover the time since the previous one, and are 0 on the first.
+        /// Counters that the previous read did not have are forgotten and start over when they return.
         /// </summary>
         public void BeginRead(DateTime nowUtc)
         {
+            // An old value would put the growth of several intervals into the last one,
+            // and the name may belong to another device by then.
+            foreach (var gone in _previous.Keys.Where(key => !_seen.Contains(key)).ToList())
+                _previous.Remove(gone);
+            _seen.Clear();
             _seconds = _previousReadUtc == default ? 0 : (nowUtc - _previousReadUtc).TotalSeconds;
             _previousReadUtc = nowUtc;
         }
 
         /// <summary>
-        /// A counter that went back (a reset interface, say) gives 0.
+        /// A counter that went back (a reset interface, say) gives 0,
+        /// and so does one that was missing from the previous read.
         /// </summary>
         public double Rate(string key, long counter)
         {
+            _seen.Add(key);
             var rate = _seconds > 0 && _previous.TryGetValue(key, out var previous) && counter >= previous
                 ? (counter - previous) / _seconds
                 : 0;
